When a liftable object is dropped, it always ends up detached at the scene root, whatever parent it had before it was picked up. Objects that start under a level or room container therefore leave that hierarchy after being carried once. Anything that works on that container, such as disabling, cleaning up or unloading it, no longer sees them. Their restored local scale is also wrong if that container was scaled. I'd like an opt-in setting per object that puts it back under its original parent when dropped. Objects that don't opt in should behave exactly as they do now.

Today `PickUp` records the local scale in `m_oldScale`, divides it by the carrier's local scale and reparents the object under the carrier. `Drop` undoes this by setting `transform.parent = null` and writing `m_oldScale` back into `transform.localScale`. Nothing records which transform the object was under before the pickup. After one carry cycle every liftable is therefore a root object, whatever its place in the hierarchy was before.

That causes two problems. The first is organisational. If a level, room or spawner groups its objects under a container, a dropped object is no longer part of that group. Deactivating or destroying the container leaves the object behind. The second is scale. `m_oldScale` is a local scale, and so relative to the old parent. Writing it back at the root only gives the right world size if that parent had unit scale. Putting the object back under the parent it came from is the one case where restoring `m_oldScale` is exactly right.

I want this to be opt-in. Callers rely on today's behaviour: the ant AI calls `PickUp(gameObject)` and later `Drop()`, the player controller drops its own liftable and toggles `m_allowHolding`, and a test checks `PickUp` and `IsHeld`. Some of these objects may well depend on landing at the root. So I add a public `m_restoreParentOnDrop` field next to `m_allowHolding`, in the same style as that field so it shows in the inspector. It defaults to `false`, and with that default `Drop` does exactly what it does now.

To support it I need to remember the parent. A private `Transform m_oldParent` sits next to `m_carrier`. `PickUp` fills it from `transform.parent` right after it saves `m_oldScale`, before the reparent to the carrier. `Drop` clears it at the end, next to `m_carrier = null`, so a stale reference is not kept alive between carries. I also expose it read-only as `OriginalParent`, in the same pattern as `IsHeld` and `Carrier`. A carrier or a level script can then see where the object came from without keeping its own copy.

The choice of parent on drop goes into a small private helper instead of being inlined. `Drop` then reads `transform.parent = GetDropParent();` where it used to read `transform.parent = null;`. The helper returns `null` when the option is off. It also returns `null` when the saved parent is no longer usable, and that is where the edge cases are.

The first edge case is that the old parent may be destroyed while the object is carried, for example a spawner cleaned up mid-carry. Unity's overloaded equality makes a destroyed `Transform` compare equal to `null`, so `m_oldParent == null` covers both "had no parent" and "parent was destroyed". In both cases we fall back to the root, which is today's behaviour.

The second edge case is a parent that still exists but is inactive in the hierarchy. Reparenting under it would make a dropped object disappear from the player's view, which is worse than leaving it at the root. So the helper also checks `m_oldParent.gameObject.activeInHierarchy` and returns `null` when it is false.

I considered other approaches. One is to overload `Drop` with a parameter that picks the behaviour per call. That puts the decision on the callers, and both callers would have to change to use it, when this is really a property of the object. Another is to always restore, which silently changes every existing object. A per-object field that defaults to off matches how `m_allowHolding` already works.

Ordering inside `Drop` matters. The parent is assigned before `transform.localScale = m_oldScale;`. Assigning `transform.parent` keeps the world transform, so Unity first adjusts the local scale for the new parent, and the following line overwrites it with the saved value. That is what we want, because the saved value is relative to exactly that parent. World position is kept by the parent assignment, so the object stays where it was dropped. The rigidbody kinematic restore, the character controller re-enable and the `OnDropped` and `OnCarriedItemDropped` messages keep their order. `OnDead` still only calls `Drop()`, so an object whose carrier dies also goes back to its container when the option is set.

A worked example. An object sits under a container with scale (2, 2, 2) and has a local scale of (1, 1, 1), so it is two units wide in the world. The carrier has scale (1, 1, 1). `PickUp` stores `m_oldScale` = (1, 1, 1) and, new, `m_oldParent` = the container. Under the current lines, `Drop` puts it at the root with local scale (1, 1, 1), so it is one unit wide and no longer under the container. With `m_restoreParentOnDrop` set, `Drop` puts it back under the container with local scale (1, 1, 1), so it is two units wide again and inside its group. With the option off, the result is the same as today. Its size while carried is unchanged either way, because the pickup compensation still divides only by the carrier's scale. I leave that alone since it is outside this request.

A second example: the option is on, but the container was deactivated while the object was carried. `GetDropParent` sees `activeInHierarchy == false` and returns `null`. The object lands at the root with local scale (1, 1, 1), exactly as it does now, and stays visible.

I also update the `Drop` summary, because "Drops this object" no longer says where the object ends up. Tests should pin down four cases. With the default setting, a dropped object has a null parent. With the option on, it is back under its original parent with its original local scale. With the option on and the parent destroyed or deactivated during the carry, the parent is null after the drop. And `OriginalParent` holds the container while held and is null after the drop. The existing `PickUp`/`IsHeld` assertions are not affected.

@@ -8,6 +8,12 @@
 	public bool m_allowHolding		= true;
 
 	/// <summary>
+	/// If true, the object is put back under the parent it had before being picked up when dropped,
+	/// instead of being detached to the scene root. Falls back to the root if that parent is gone or inactive.
+	/// </summary>
+	public bool m_restoreParentOnDrop	= false;
+
+	/// <summary>
 	/// Are we currently held by a carrier?
 	/// </summary>
 	private bool m_held				= false;
@@ -35,6 +41,11 @@
 	/// The carrier we are currently held by.
 	/// </summary>
 	private GameObject m_carrier	= null;
+
+	/// <summary>
+	/// The parent we had before being picked up. Cleared again when dropped.
+	/// </summary>
+	private Transform m_oldParent	= null;
 
 	// Use this for initialization
 	void Start()
@@ -66,6 +77,17 @@
 	}
 
 	/// <summary>
+	/// Gets the parent this object had before it was picked up.
+	/// </summary>
+	/// <value>
+	/// The original parent, or <c>null</c> if it had none or is not held.
+	/// </value>
+	public Transform OriginalParent
+	{
+		get { return m_oldParent; }
+	}
+
+	/// <summary>
 	/// Determines whether this instance can pickup.
 	/// </summary>
 	/// <returns>
@@ -91,6 +113,7 @@
 		m_held = true;
 		m_carrier = carrier;
 		m_oldScale = transform.localScale;
+		m_oldParent = transform.parent;
 
 		// Compensate to avoid center held objects having wrong scale when picked up
 		Vector3 newScale = m_oldScale;
@@ -120,7 +143,8 @@
 	}
 
 	/// <summary>
-	/// Drops this object
+	/// Drops this object. If m_restoreParentOnDrop is set and the original parent is still usable,
+	/// the object is put back under it; otherwise it is detached to the scene root.
 	/// </summary>
 	public void Drop()
 	{
@@ -129,7 +153,7 @@
 
 		m_held = false;
 
-		transform.parent = null;
+		transform.parent = GetDropParent();
 		transform.localScale = m_oldScale;
 
 		if( m_rigidBody != null )
@@ -147,6 +171,25 @@
 		// Send message to carrier as well
 		m_carrier.SendMessage( "OnCarriedItemDropped", SendMessageOptions.DontRequireReceiver );
 		m_carrier = null;
+		m_oldParent = null;
+	}
+
+	/// <summary>
+	/// Determines which transform this object should be attached to when dropped.
+	/// </summary>
+	/// <returns>
+	/// The original parent if restoring is enabled and it is still usable; otherwise, <c>null</c>.
+	/// </returns>
+	private Transform GetDropParent()
+	{
+		if( m_restoreParentOnDrop == false )
+			return null;
+
+		// The original parent may have been destroyed or deactivated while we were carried
+		if( m_oldParent == null || m_oldParent.gameObject.activeInHierarchy == false )
+			return null;
+
+		return m_oldParent;
 	}
 
 	// Called when the object holding this one is dying
